A part in a group section can only be turned about its section's own origin. When the outline is not centred on that origin, giving an undocked part an angle also swings it sideways, and whoever lays out the group has to correct its Translate by hand for every angle. Let a part be turned about the middle of its section's bound or about one of the bound's four corners instead, chosen per part through a property TurnPoint. The outline, the dock move, the transform matrix and copies must all respect the choice. Parts that choose nothing must lie exactly where they lie today.

GetSectionGraphicsData copies the section's outline, mirrors it if asked, and then applies MatrixDG.RotationZ for _rotationangle directly to the copy. A bare rotation about Z keeps the point (0, 0) of the section's coordinates still and moves everything else around it. So the point a part turns about is always wherever the section happens to have its origin, and nothing on the part can say otherwise.

That is harmless when the origin is in the middle of the outline. It is awkward when the origin lies elsewhere, because the angle then does two things at once: it turns the part and it carries it to another place. The flips already work about the middle, as the summary of GetSectionGraphicsData says, so mirroring a part leaves it where it is while turning it does not.

Take a section whose outline runs from 0 to 100 in x and from 0 to 50 in y, on a part with Translate (200, 0), an angle of 90 and no dock move on either axis. Unturned, its middle lies at (250, 25). Under the present lines each point (x, y) goes to (-y, x), so the turned outline runs from -50 to 0 and from 0 to 100, and after the move from 150 to 200 and from 0 to 100. The middle has gone to (175, 50). To get it back, the caller has to work out (75, -25) and add it to Translate, and do that again for every other angle.

With the middle as the turn point, the same part turns about (50, 25). Its outline runs from 25 to 75 and from -25 to 75 before the move, and from 225 to 275 and from -25 to 75 after it. The middle stays at (250, 25), whatever the angle. With the bottom right corner as the turn point, the corner (100, 0) is the fixed one: it lies at (300, 0) before and after the turn, and the rest of the outline runs from 250 to 300 and from -100 to 0.

I want the choice to be a named point of the bound and not a free coordinate. A free point in section coordinates has to be recalculated whenever the section on the part is replaced by one of another size, and it raises the question of whether it is mirrored along with the outline. The middle and the corners follow the section by themselves, and mirroring about the middle leaves the bound, and so all five points, where they were. Each corner name therefore means the corner of the bound, not a particular corner of the profile, and I say so in the comment on the type.

Another way is to leave the part alone and correct Translate inside the RotationAngle setter. I reject that because Translate is a value callers read back and write themselves, and BaseLine overwrites it with the line's start. A correction hidden in it is lost as soon as a base line is set, and repeated changes of the angle accumulate rounding. Keeping the turn point as its own piece of state leaves Translate meaning just the move.

The rotation stands in three places: the outline, the dock move in CalculateDockOfset with userotation true, and CalculateTransformMatrix. All three have to agree, or the matrix sends the section somewhere the outline is not. The first two do the same thing to an outline, so I give them one private helper, TurnOutline. It does nothing for a zero angle, as today, and for the origin it applies the same single rotation as today. For any other point it moves the point to zero, turns, and moves back.

The matrix needs the same thing as a product. The present line multiplies the rotation by the translation in that order, so the left factor acts first. I keep that order: move by minus the point, turn, then move by the point plus Translate. For the example that takes (50, 25) to (0, 0), leaves it there through the turn, and puts it at (250, 25), where the present product gives (175, 50). With a zero angle or the origin as turn point I return the old product unchanged, so the numbers are the same to the last digit.

The bound the point is taken from needs a decision. An outline can be asked for in different SectionPolygonPointsType values, and the bound of a coarse outline of a round section may differ a little from that of a fine one. If each outline used its own bound, the part could turn about slightly different points depending on the quality asked for. I take the point from the HighQuality outline always, so that there is one turn point per part. This costs one more outline, but only when the angle is not zero and the point is not the origin.

Docking needs some thought too. GetSectionGraphicsData works out the dock from the bound after the turn, so on an axis where a dock is set, the part probably ends on its dock line wherever it was turned about. The turn point then matters only on the undocked axis. CalculateDockOfset still has to use the same turn, because the move it returns is meant for the outline as it lies after that turn. It does not mirror the outline first today, and I leave that as it is.

CreateCopy copies the fields one by one, so the new one has to be named there. Without it, a copied part would fall back to the origin and jump the moment it is copied. The comment on BaseLine also needs a word, since the section's origin is no longer sure to lie on that line once a part turns about another point.

The new type starts with Origin as zero and the field is set to it, so every part built by existing code behaves as before. The group code that sets Angle to 0 on a part is unaffected as well, since a zero angle has no turn point to speak of. Changing TurnPoint on a part that already has an angle does move the part, since the same angle is now taken about another point; I put that in the property's comment so that it does not surprise anyone.

Two things still have to be checked outside this code. The part derives from CoreApi.AutoSaving.AutoSavable, and whether a new property is saved without further work depends on how that base finds its members; data without the value should probably read as Origin. There is also an override of GetSectionGraphicsData in MekanikEleman.cs, which probably builds its outline in its own way and so takes up the option only if it calls the base.

A test should pin the example: a 100 by 50 outline with its corner on the origin, an angle of 90, and bounds of 150 to 200 by default, 225 to 275 for the middle and 250 to 300 for the bottom right corner in x. It should check that the matrix sends the chosen point to that point plus Translate, that both flips leave the turn point alone, that a zero angle gives the same outline for all six values, and that a copy of a turned part has the same bound as the part itself.

@@ -8,10 +8,47 @@
 
 namespace SectionDesigner.GroupSections
 {
+    /// <summary>
+    /// The point a part is turned about (RotationAngle). The middle and the corners are those of
+    /// the bound of the part's section before the turn, so they follow the section when it changes
+    /// and flips leave them where they are.
+    /// </summary>
+    public enum PartsTurnPoint
+    {
+        /// <summary>
+        /// The origin of the section's own coordinates.
+        /// </summary>
+        Origin = 0,
+        /// <summary>
+        /// The middle of the section's bound.
+        /// </summary>
+        Middle = 1,
+        /// <summary>
+        /// The corner of the bound at its smallest x and smallest y.
+        /// </summary>
+        BottomLeft = 2,
+        /// <summary>
+        /// The corner of the bound at its largest x and smallest y.
+        /// </summary>
+        BottomRight = 3,
+        /// <summary>
+        /// The corner of the bound at its smallest x and largest y.
+        /// </summary>
+        TopLeft = 4,
+        /// <summary>
+        /// The corner of the bound at its largest x and largest y.
+        /// </summary>
+        TopRight = 5
+    }
+
     public partial class GroupSectionPart : CoreApi.AutoSaving.AutoSavable
     {
         private GeometricSection _section;
         private float _rotationangle;
+        /// <summary>
+        /// Starts at the section's origin, so a new part turns about it unless told otherwise.
+        /// </summary>
+        private PartsTurnPoint _turnpoint = PartsTurnPoint.Origin;
         /// <summary>
         /// Both flips start false, so a newly created part is not mirrored.
         /// </summary>
@@ -31,9 +68,15 @@
         public double TranslateY { get => _translate.Y; set => _translate = new Vector2d(_translate.X, value); }
         public Vector2d Translate { get => _translate; set => _translate = value; }
         /// <summary>
-        /// Degrees, anticlockwise.
+        /// Degrees, anticlockwise, about TurnPoint.
         /// </summary>
         public float RotationAngle { get => _rotationangle; set => _rotationangle = value; }
+        /// <summary>
+        /// The point that stays in its place when the part is turned. On an axis the part is docked
+        /// on, the dock decides where the turned part lies; on the other axes this point does.
+        /// Changing it on a part that is already turned moves the part, Translate stays as it is.
+        /// </summary>
+        public PartsTurnPoint TurnPoint { get => _turnpoint; set => _turnpoint = value; }
         public bool FlipX { get => _flipx; set => _flipx = value; }
         public bool FlipY { get => _flipy; set => _flipy = value; }
         public PartsDockX DockX { get => _dockx; set => _dockx = value; }
@@ -52,7 +95,8 @@
         private LineGeometry _baseline;
         /// <summary>
         /// The line along the member the part's origin lies on: its start's x and y are the
-        /// part's place in the group (Translate).
+        /// part's place in the group (Translate). The section's own origin lies there as long as
+        /// neither a dock nor a turn about another point (TurnPoint) moves it off.
         /// </summary>
         public LineGeometry BaseLine { get => _baseline; set { _baseline = value; _translate = new Vector2d(value.Start.X, value.Start.Y); } }
 
@@ -63,15 +107,15 @@
 
         /// <summary>
         /// The part's outline in the group: its section's outline mirrored (FlipX about its
-        /// horizontal middle, FlipY about its vertical middle), turned about its origin, docked
-        /// by its bound and moved by Translate.
+        /// horizontal middle, FlipY about its vertical middle), turned about its TurnPoint (its
+        /// origin unless another point is chosen), docked by its bound and moved by Translate.
         /// </summary>
         public virtual ShapeSectionGraphicsData GetSectionGraphicsData(SectionPolygonPointsType type)
         {
             var data = _section.GetSectionShapeData(type).CreateCopy();
             if (_flipx) data.FlipCenterX();
             if (_flipy) data.FlipCenterY();
-            if (_rotationangle != 0) data.Transform(MatrixDG.RotationZ(_rotationangle * Math.PI / 180));
+            TurnOutline(data);
             data.Translate(CalculateDockOfset(data.GetBound()) + _translate);
             return data;
         }
@@ -88,7 +132,7 @@
         public Vector2d CalculateDockOfset(bool userotation)
         {
             var data = _section.GetSectionShapeData(SectionPolygonPointsType.LowQuality).CreateCopy();
-            if (userotation && _rotationangle != 0) data.Transform(MatrixDG.RotationZ(_rotationangle * Math.PI / 180));
+            if (userotation) TurnOutline(data);
             return CalculateDockOfset(data.GetBound());
         }
 
@@ -100,11 +144,57 @@
         }
 
         /// <summary>
-        /// The turn and the move of the part (without its flips and dock).
+        /// The turn about TurnPoint and the move of the part (without its flips and dock).
         /// </summary>
         public MatrixDG CalculateTransformMatrix()
         {
-            return MatrixDG.RotationZ(_rotationangle * Math.PI / 180) * MatrixDG.CreateTranslateMatrix(new Vector3d(_translate.X, _translate.Y, 0));
+            var turn = MatrixDG.RotationZ(_rotationangle * Math.PI / 180);
+            if (_rotationangle == 0 || _turnpoint == PartsTurnPoint.Origin)
+                return turn * MatrixDG.CreateTranslateMatrix(new Vector3d(_translate.X, _translate.Y, 0));
+            var p = CalculateTurnPosition();
+            return MatrixDG.CreateTranslateMatrix(new Vector3d(-p.X, -p.Y, 0)) * turn * MatrixDG.CreateTranslateMatrix(new Vector3d(p.X + _translate.X, p.Y + _translate.Y, 0));
+        }
+
+        /// <summary>
+        /// Turns an outline of the part's section, not yet docked or moved, by RotationAngle about
+        /// TurnPoint.
+        /// </summary>
+        private void TurnOutline(ShapeSectionGraphicsData data)
+        {
+            if (_rotationangle == 0) return;
+            var turn = MatrixDG.RotationZ(_rotationangle * Math.PI / 180);
+            if (_turnpoint == PartsTurnPoint.Origin)
+            {
+                data.Transform(turn);
+                return;
+            }
+            var p = CalculateTurnPosition();
+            data.Translate(new Vector2d(-p.X, -p.Y));
+            data.Transform(turn);
+            data.Translate(p);
+        }
+
+        /// <summary>
+        /// Where TurnPoint lies in the section's own coordinates. Always taken from the high quality
+        /// outline, so that a part turns about one point whatever quality is drawn.
+        /// </summary>
+        private Vector2d CalculateTurnPosition()
+        {
+            if (_turnpoint == PartsTurnPoint.Origin) return new Vector2d(0, 0);
+            var b = _section.GetSectionShapeData(SectionPolygonPointsType.HighQuality).GetBound();
+            switch (_turnpoint)
+            {
+                case PartsTurnPoint.BottomLeft:
+                    return new Vector2d(b.Xmin, b.Ymin);
+                case PartsTurnPoint.BottomRight:
+                    return new Vector2d(b.Xmax, b.Ymin);
+                case PartsTurnPoint.TopLeft:
+                    return new Vector2d(b.Xmin, b.Ymax);
+                case PartsTurnPoint.TopRight:
+                    return new Vector2d(b.Xmax, b.Ymax);
+                default:
+                    return new Vector2d((b.Xmin + b.Xmax) / 2, (b.Ymin + b.Ymax) / 2);
+            }
         }
 
         /// <summary>
@@ -125,7 +215,7 @@
 
         public virtual GroupSectionPart CreateCopy()
         {
-            return new GroupSectionPart(_section) { _translate = _translate, _rotationangle = _rotationangle, _flipx = _flipx, _flipy = _flipy, _dockx = _dockx, _docky = _docky, Name = Name, _baseline = _baseline, BuildUpParameter = BuildUpParameter.CreateCopy() };
+            return new GroupSectionPart(_section) { _translate = _translate, _rotationangle = _rotationangle, _turnpoint = _turnpoint, _flipx = _flipx, _flipy = _flipy, _dockx = _dockx, _docky = _docky, Name = Name, _baseline = _baseline, BuildUpParameter = BuildUpParameter.CreateCopy() };
         }
     }
     /// <summary>
